A screen reader or other UI Automation client that reaches a Card learns only that it is a custom control of class Card. Its title, text, title tooltip and message never reach the client as properties of the card, and nothing announces that they have changed. We want a card to be named by its full title, described by its text (or by the title tooltip when there is no text and the tooltip says something else), and to report its message as its status, with changes announced. Anything set explicitly through AutomationProperties, and a tooltip on the card itself, must still win. Untitled cards keep today's name.

The private peer class derives from FrameworkElementAutomationPeer and supplies two facts of its own: the class name, which is nameof(Card), and the control type, which is Custom. Everything else comes from the base class, and the base class knows nothing about Title, Text, TitleToolTipText or Message. Those four are registered with plain metadata that carries an empty string default and no change callback, so the peer neither reads them nor hears about them when they move.

The base name logic in WPF looks at AutomationProperties.Name, then at a labelling element, then at the plain text of the control. For a content control that last step means Content, not Title. A card whose Content is a panel therefore gets an empty name, and a card whose Content is a data object gets whatever ToString returns, often a type name. Neither helps somebody who is moving between cards by ear.

It is tempting to rely on the text that the template draws. The template probably shows Title in a TextBlock, but WPF keeps text blocks created by a control template out of the control view of the automation tree, on the expectation that the templated control speaks for them. So the peer is the right place to fix this. It also works for any restyled template, because it reads the dependency properties and not the visuals.

The mapping follows the meaning of the UI Automation properties. Title becomes the name, Text becomes the help text, and Message becomes the item status, which exists for a short, changing description of an element's state. I could glue all three into the name, but then every new message would rename the card, and a client that finds cards by name would lose them. Keeping them apart lets each client choose how much to read.

Explicit settings have to win. For help text and item status that is easy: I ask the base first and use the card's own value only when the base has nothing. The base help text also covers a ToolTip set on the card, so that keeps its place too. The name needs a different order, because the base falls back to Content and would hide the title behind it. There I test AutomationProperties.Name and LabeledBy directly, and hand over to the base when either is set or when Title is empty.

Take a card with Title "Backup", Text "Last run yesterday", Message "Disk almost full" and no Content, tooltip or automation settings. Under the present lines a client reads class name Card, and an empty name, help text and item status. With the new overrides the class name is still Card, the name is "Backup", the help text is "Last run yesterday" and the item status is "Disk almost full". If AutomationProperties.Name is "Backup card", the name is "Backup card" before and after.

The name is the stored title, not the drawn one. TitleTextTrimming defaults to CharacterEllipsis, so a long title can be cut on screen, and a listener should not inherit that cut. TitleToolTipText matters for a related reason, since it is text a mouse user gets by hovering. I use it as help text when Text is empty. People probably often bind it to the same string as the title, though, and then the reader would hear the same words twice, so a tooltip equal to Title is ignored.

As a second example, a card has Title "Quarterly revenue", an empty Text and TitleToolTipText "Quarterly revenue". Its name becomes "Quarterly revenue" and its help text stays empty. When the tooltip is "Figures exclude tax" instead, the help text becomes "Figures exclude tax". Today the help text is empty in both cases. This rule makes the help text depend on Title as well, so a title change has to trigger a fresh look at it.

Correct getters are only half of the need, because a message usually arrives while the card is already on screen. All four properties therefore share one change callback. It uses UIElementAutomationPeer.FromElement, which returns an existing peer and never creates one, so an application without an automation client pays only for a null check. CreatePeerForElement would build peers nobody has asked for, the first time one of these properties changes on a card.

For the name and the item status the callback calls InvalidatePeer. WPF then recalculates those values and raises a change event only where the result differs. That suits this case well: if an explicit name hides the title, changing Title leaves the reported name alone and no misleading event goes out. Raising the events by hand with the old and new property values would get this wrong, and could also duplicate what the framework raises during its own updates.

InvalidatePeer does not cover the help text, so the peer has to look after that one itself. It remembers the help text it last reported, compares it with the current one, and raises the event with both values when they differ. The first value is taken in the constructor, after the base constructor has set the owner. If AutomationProperties.HelpText is altered later, the remembered value lags until one of the four properties changes; the getter is still right throughout, so I accept that.

Null deserves some care. The defaults are empty strings, but a binding can still deliver null, so the checks use IsNullOrEmpty and the fallbacks return an empty string in place of null. A class derived from Card may also supply a different peer. The callback handles that by invalidating whatever peer it finds and asking for the help text comparison only when the peer is the card's own type. Narrowing the constructor parameter to Card is safe because the peer class is private.

I leave MessageType out of the status. Information is the default, and an enum member name is not wording I want to read aloud to users in any language; a spoken severity needs a decision about texts first. One visible consequence should be known: a titled card that used to take its name from string Content is now named by its title, so UI tests that look it up by the old name have to be checked. Two comments also need care, since the word "name" for what is really the class name becomes misleading.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement and read GetName, GetHelpText and GetItemStatus. They should pin the title over string content, the explicit name and label over the title, the untitled card falling back to its content, the tooltip used only when Text is empty and it differs from the title, and null values giving empty help text and status. The class name and control type should be asserted too, as clients may search by them. Change events need a listening client, so they probably belong in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Card is a content control whose template gets its title, text, message, corner radius and
  * overlay settings from dependency properties, so they can be bound and styled. Its look comes
- * from the default style keyed to Card. It is left out of Tab order, and UI Automation reports it
- * as a custom control named Card.
+ * from the default style keyed to Card. It is left out of Tab order. UI Automation reports it as
+ * a custom control of class Card, named by its title, with its text as help text and its message
+ * as item status, unless AutomationProperties set on the card say otherwise.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -17,13 +19,13 @@
 	/// in the template see text even when nothing is set.
 	/// </summary>
 	public static readonly DependencyProperty TitleProperty =
-		DependencyProperty.Register(nameof(Title), typeof(string), typeof(Card), new PropertyMetadata(string.Empty));
+		DependencyProperty.Register(nameof(Title), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, OnAutomationSourceChanged));
 
 	public static readonly DependencyProperty TextProperty =
-		DependencyProperty.Register(nameof(Text), typeof(string), typeof(Card), new PropertyMetadata(string.Empty));
+		DependencyProperty.Register(nameof(Text), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, OnAutomationSourceChanged));
 
 	public static readonly DependencyProperty MessageProperty =
-		DependencyProperty.Register(nameof(Message), typeof(string), typeof(Card), new PropertyMetadata(string.Empty));
+		DependencyProperty.Register(nameof(Message), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, OnAutomationSourceChanged));
 
 	public static readonly DependencyProperty MessageTypeProperty =
 		DependencyProperty.Register(nameof(MessageType), typeof(MessageType), typeof(Card), new PropertyMetadata(Controls.MessageType.Information));
@@ -41,7 +43,7 @@
 		DependencyProperty.Register(nameof(TitleTextTrimming), typeof(TextTrimming), typeof(Card), new PropertyMetadata(TextTrimming.CharacterEllipsis));
 
 	public static readonly DependencyProperty TitleToolTipTextProperty =
-		DependencyProperty.Register(nameof(TitleToolTipText), typeof(string), typeof(Card), new PropertyMetadata(string.Empty));
+		DependencyProperty.Register(nameof(TitleToolTipText), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, OnAutomationSourceChanged));
 
 	/// <summary>
 	/// The default CornerRadius has zero on every corner, giving square corners.
@@ -143,6 +145,22 @@
 	}
 
 	/// <summary>
+	/// Tells automation clients that a property feeding the name, help text or item status of the
+	/// card has changed.
+	/// </summary>
+	private static void OnAutomationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// FromElement never creates a peer, so this costs next to nothing without a client.
+		AutomationPeer peer = UIElementAutomationPeer.FromElement((Card)d);
+
+		// Recalculates name and item status, and raises events only for values that differ.
+		peer?.InvalidatePeer();
+
+		// The help text is not covered by InvalidatePeer.
+		(peer as CardAutomationPeer)?.UpdateHelpText();
+	}
+
+	/// <summary>
 	/// A dedicated peer lets automation clients tell a Card apart from a generic content control.
 	/// </summary>
 	protected override AutomationPeer OnCreateAutomationPeer()
@@ -152,14 +170,19 @@
 
 	private class CardAutomationPeer : FrameworkElementAutomationPeer
 	{
-		public CardAutomationPeer(FrameworkElement owner)
+		private string reportedHelpText;
+
+		public CardAutomationPeer(Card owner)
 			: base(owner)
 		{
-		}
+			this.reportedHelpText = this.GetHelpTextCore();
+		}
+
+		private Card OwnerCard => (Card)this.Owner;
 
 		protected override string GetClassNameCore()
 		{
-			// nameof yields the literal Card, so renaming the class also changes the name
+			// nameof yields the literal Card, so renaming the class also changes the class name
 			// automation clients see.
 			return nameof(Card);
 		}
@@ -168,5 +191,64 @@
 		{
 			return AutomationControlType.Custom;
 		}
+
+		/// <summary>
+		/// An explicit automation name or label wins. Otherwise the full title is the name, even
+		/// when it is trimmed on screen.
+		/// </summary>
+		protected override string GetNameCore()
+		{
+			Card card = this.OwnerCard;
+			bool isNamedExplicitly = !string.IsNullOrEmpty(AutomationProperties.GetName(card))
+				|| AutomationProperties.GetLabeledBy(card) != null;
+
+			// The base falls back to the content, so it must not be asked before the title.
+			if (isNamedExplicitly || string.IsNullOrEmpty(card.Title))
+			{
+				return base.GetNameCore();
+			}
+
+			return card.Title;
+		}
+
+		protected override string GetHelpTextCore()
+		{
+			string helpText = base.GetHelpTextCore();
+			if (!string.IsNullOrEmpty(helpText))
+			{
+				return helpText;
+			}
+
+			Card card = this.OwnerCard;
+			if (!string.IsNullOrEmpty(card.Text))
+			{
+				return card.Text;
+			}
+
+			// A tooltip that only repeats the title would be read out twice.
+			return card.TitleToolTipText == card.Title ? string.Empty : card.TitleToolTipText ?? string.Empty;
+		}
+
+		protected override string GetItemStatusCore()
+		{
+			string itemStatus = base.GetItemStatusCore();
+			return string.IsNullOrEmpty(itemStatus) ? this.OwnerCard.Message ?? string.Empty : itemStatus;
+		}
+
+		/// <summary>
+		/// Raises a change event when the help text differs from the one last reported.
+		/// </summary>
+		public void UpdateHelpText()
+		{
+			string oldHelpText = this.reportedHelpText;
+			string newHelpText = this.GetHelpTextCore();
+			if (newHelpText == oldHelpText)
+			{
+				return;
+			}
+
+			this.reportedHelpText = newHelpText;
+			this.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, newHelpText);
+		}
 	}
 }
